Every conversion of a person list now converts every element, disabled accounts included. A caller that only wants some of the persons, typically the ones that can still log in, has to convert everything and then filter the converted list. It has to know which converted field means the same thing as the source flag. The list conversion should let a caller choose which persons to carry over, with a ready way to keep only enabled ones. Order must still follow the array, and callers that convert everything today must get exactly what they get now.

The list converter today is a plain loop. It creates an empty list, walks the `Person[]` in array order, hands each element to `ConvUserToCiUser` and appends the result. No element is ever left out. A person whose `Disabled` flag is set is copied like any other, and the flag travels along in the converted object. A consumer that does not want disabled accounts therefore has to filter after conversion, on the `DordaLixInterface.User` side. That means relying on the converted `Disabled` property staying in step with the source, when the decision really belongs to the source record.

There are two ways to add the choice. One is a boolean such as `includeDisabled` on the existing method. The other is a general filter. A boolean covers exactly one case and would invite a second and third flag later, perhaps for mobile supervisors or for persons without a mobile password. A `Func<Person, bool>` covers all of these with one overload and needs nothing beyond `System`, which the file already imports. I take the filter. I also add one named shortcut for the enabled-only case, because that is the filter callers will reach for most often, and writing the lambda at each call site would repeat the meaning of `Disabled` everywhere.

Compatibility is the main constraint. Today's callers pass one argument: one feeds the result into a user adapter, the other into `UpdateUserList`. So the one-argument `ConvUserListToCiUserList(Person[])` stays, with the same name and return type. It now delegates to the new two-argument overload with a null filter, and a null filter means "convert everything". The loop only skips an element when the filter is non-null and returns false. So the one-argument path goes through the same `ConvUserToCiUser` calls in the same order as before.

Overload resolution needs a check. A one-argument call can only bind to the one-argument method. The delegation call passes a literal `null` as the second argument, and there is only one two-parameter overload, so nothing is ambiguous. The shortcut uses a different method name, so it cannot collide either.

The current comment on the list converter says a null array throws once the loop starts and an empty array gives an empty list. Both still hold on every path, because the loop is unchanged apart from the skip. The empty-array case never calls the filter. I extend that comment to say that the one-argument form includes disabled persons. That is now a real distinction between the methods rather than an unstated fact. The header comment at the top describes the list converter as running the single-person converter on each element. That stops being the whole truth once a filter exists, so I amend it to mention the filter and the enabled-only shortcut.

For null elements, the filter sees each array element before conversion. With a null element, a caller-supplied filter may get null and must cope with it or throw. The enabled-only shortcut reads `user.Disabled` and throws a `NullReferenceException`. That is the same exception `ConvUserToCiUser` would raise on its first member read, so the shortcut behaves no worse than today's path. If a custom filter rejects a null element, conversion never reaches it and no exception occurs. That is a deliberate consequence of filtering first, and I note it in the doc comment so it is not a surprise.

Take an array of three persons: A enabled, B with `Disabled` true, C enabled. Today `ConvUserListToCiUserList` returns three users, A, B, C, with B's converted `Disabled` set to true. With the new code the one-argument call still returns A, B, C. `ConvEnabledUserListToCiUserList` on the same array returns A and C in that order. Passing a filter that accepts only `IsMobileSupervisor` persons returns just those, again in array order. An empty array gives an empty list on every path.

The database converter and its error graph scaling handling are untouched. The filter concerns persons only, and mixing the two would blur the single purpose of the feature. `ConvUserToCiUser` also stays as it is. It is still the single place where fields are copied, and all three list paths go through it.

A test should pin down several things. The one-argument overload returns every element, including disabled ones, in array order. A null filter behaves identically to the one-argument overload. The enabled-only shortcut drops exactly the persons with `Disabled` true and keeps the order of the rest. An all-disabled array gives an empty list rather than null. A null array still throws on every overload. A filter that rejects a null element lets conversion succeed around it, while the enabled-only shortcut throws on a null element.

@@ -1,6 +1,8 @@
 /*
  * Copies person and database records from ValtaRa types into new DordaLixInterface objects, field
- * by field. The list converter runs the single-person converter on each element. The database
+ * by field. The list converter runs the single-person converter on each element, or only on the
+ * elements that a caller-supplied filter accepts; a shortcut keeps only persons that are not
+ * disabled. The database
  * converter casts its enum settings by number and folds the automatic graph scaling flag into the
  * scaling value.
  */
@@ -34,17 +36,43 @@
 
         /// <summary>
         /// Keeps array order. An empty array gives an empty list, and a null array throws once the
-        /// loop starts.
+        /// loop starts. Every person is converted, disabled ones included.
         /// </summary>
         internal static List<DordaLixInterface.User> ConvUserListToCiUserList(Person[] userList)
+        {
+            return ConvUserListToCiUserList(userList, null);
+        }
+
+        /// <summary>
+        /// Converts only the persons for which include returns true, keeping array order among
+        /// them. A null include converts every person. An empty array gives an empty list, and a
+        /// null array throws once the loop starts. The filter sees each element before conversion,
+        /// so a null element reaches it first; a null element that the filter accepts throws in
+        /// the single-person converter.
+        /// </summary>
+        internal static List<DordaLixInterface.User> ConvUserListToCiUserList(Person[] userList, Func<Person, bool> include)
         {
             var ciUserList = new List<DordaLixInterface.User>();
             foreach (Person user in userList)
             {
+                if (include != null && !include(user))
+                {
+                    continue;
+                }
+
                 ciUserList.Add(ConvUserToCiUser(user));
             }
 
             return ciUserList;
+        }
+
+        /// <summary>
+        /// Converts only persons that are not disabled, keeping array order. A null array or a
+        /// null element throws.
+        /// </summary>
+        internal static List<DordaLixInterface.User> ConvEnabledUserListToCiUserList(Person[] userList)
+        {
+            return ConvUserListToCiUserList(userList, user => !user.Disabled);
         }
 
         internal static DordaLixInterface.Database ConvDatabaseToCiDatabase(ValtaRa.Database database)
